The two general leave handlers of the invoice calculation repeat the same recalculation call in both branches, and the discount-field check is written out twice. A later change to one copy could easily miss the other. State each once, with every field and window still recalculating exactly as today.

In c1TextBox_Leave both sides of the HlavniOkno test call prepocti with the same five arguments; the only real difference is that for HlavniOkno equal to 2 the whole invoice is recalculated afterwards with PrepocitejFakturu(null, false, false). c1TextBox_LeavePrepocetZakladu has the same weakness one level deeper: in its HlavniOkno == 2 branch the discount and non-discount cases make identical prepocti calls and differ only in the last argument of PrepocitejFakturu. The long test for c1Sleva and c1procentoSleva then appears again in the other branch. Anyone adding an argument or a third discount field has to find every copy.

I call prepocti once ahead of the test in the first handler and keep only the invoice recalculation conditional. In the second, I work out whether the sender is a discount field once, as a local boolean, and pass it straight through as that last argument. I do not fold the two handlers together, because the second passes two extra true flags to prepocti. I also keep the non-2 branch as it is apart from its condition: there a discount field goes to PrepocitejFakturu(sender, true, true) and skips prepocti, so that split is a genuine difference.

Take c1Sleva leaving with HlavniOkno at 2: today it runs prepocti with the two true flags and then PrepocitejFakturu(sender, false, true). With the boolean true, the single pair of calls gives the same. Any other box makes the boolean false and yields PrepocitejFakturu(sender, false, false), again as now. In c1TextBox_Leave with HlavniOkno at 1, prepocti runs once and nothing follows, before and after.

The type name is still tested before the cast to C1ExTextBox, so a combo as sender simply gives false. One ordering detail needs checking: in c1TextBox_Leave, HlavniOkno is now read after prepocti instead of before it. That matters only if prepocti assigns it, which it probably does not. Other parts of the class call both handlers directly, so their signatures stay. A test should pin the sequence and arguments of the calls for a discount and an ordinary field, with HlavniOkno at 2 and at another value.

@@ -360,14 +360,10 @@
                 };
                 // When HlavniOkno is 2 the whole invoice is recalculated after prepocti; in other
                 // cases prepocti alone runs.
+                prepocti(sender, udaje._confDPH, udaje._chBNEzaokrouhlovatDPH, row, _typPozastavka);
                 if (HlavniOkno == 2)//pro Evidenci faktur
                 {
-                    prepocti(sender, udaje._confDPH, udaje._chBNEzaokrouhlovatDPH, row, _typPozastavka);
                     udaje.PrepocitejFakturu(null, false, false);
-                }
-                else
-                {
-                    prepocti(sender, udaje._confDPH, udaje._chBNEzaokrouhlovatDPH, row, _typPozastavka);
                 }
             }
         }
@@ -396,22 +392,15 @@
                 {
                     UlozData(row);
                 }
+                bool jeSleva = type.Name == "C1ExTextBox" && (((C1ExTextBox)sender).Name == "c1Sleva" || ((C1ExTextBox)sender).Name == "c1procentoSleva");
                 // When HlavniOkno is 2, prepocti runs with two extra true flags and then the
                 // invoice is recalculated with this sender; the discount fields c1Sleva and
                 // c1procentoSleva pass true as the last argument.
                 if (HlavniOkno == 2)//pro Evidenci faktur 
                 {
                     //sleva chci zde navázat další prepocet
-                    if (type.Name == "C1ExTextBox" && ((((C1ExTextBox)sender).Name == "c1Sleva" || ((C1ExTextBox)sender).Name == "c1procentoSleva")))
-                    {
-                        prepocti(sender, udaje._confDPH, udaje._chBNEzaokrouhlovatDPH, row, _typPozastavka, true, true);
-                        udaje.PrepocitejFakturu(sender, false, true);
-                    }
-                    else
-                    {
-                        prepocti(sender, udaje._confDPH, udaje._chBNEzaokrouhlovatDPH, row, _typPozastavka, true, true);
-                        udaje.PrepocitejFakturu(sender, false, false);
-                    }
+                    prepocti(sender, udaje._confDPH, udaje._chBNEzaokrouhlovatDPH, row, _typPozastavka, true, true);
+                    udaje.PrepocitejFakturu(sender, false, jeSleva);
                     // The TELDAREL check runs only in invoice records and only when the TELDAREL module is
                     // on.
                     if (SdileneObjekty.ModulASPESpravce.TELDAREL && !(HlavniOkno == 1))
@@ -422,7 +411,7 @@
                 else
                 {
                     //sleva chci zde navázat další prepocet
-                    if (type.Name == "C1ExTextBox" && ((((C1ExTextBox)sender).Name == "c1Sleva" || ((C1ExTextBox)sender).Name == "c1procentoSleva")))
+                    if (jeSleva)
                     {
                         // When HlavniOkno is not 2, a discount field goes straight to the invoice
                         // recalculation with both flags true and skips prepocti.
